When fetching the player's Steam stats fails ten times in a row, the automatic retries stop. From then on, every attempt to store stats does nothing for the rest of the session, so stats and achievement progress earned afterwards are never uploaded. Once the retries have run out, later store attempts should start a fresh fetch, so a session can still recover after Steam becomes reachable again.

StatsLogger refuses to upload anything until OnStatsRecieved has seen k_EResultOK. Until then StoreStats returns early because StatsHaveBeenReceived is false. Each failed receipt raises StatRetrieveFailCount, and a retry is scheduled only while that count is below 10. After the tenth failure nothing requests stats again. StatsHaveBeenReceived then stays false, and every StoreStats call returns at that early check. StoreStats is called from several places in the program, including mode changes, achievement logging and scripted planet code. In a session that hit a long Steam outage, all of those calls are silently dropped, even after Steam is healthy again.

I want StoreStats, the call that keeps arriving naturally during play, to restart the fetch cycle, but only once the automatic retries are exhausted. The retry limit itself stays at 10. Raising it or retrying forever from OnStatsRecieved would keep a coroutine polling Steam all session. Tying the restart to StoreStats means a new round of requests starts only when something actually wants to upload. While the count is below 10, a retry is either still pending or the first request is in flight, and a second request would only duplicate it. So the restart checks for a count of 10 or more and otherwise returns as before.

I call SteamUserStats.RequestCurrentStats directly rather than going through RequestCurrent, because RequestCurrent discards the boolean result. The count should go back to 0 only when Steam accepts the request. If the count were reset and the request refused, no callback would follow, the count would sit at 0, and the restart condition could never fire again. With the reset tied to success, a refused request leaves the count at 10, logs the same warning that RequestCurrent uses, and the next StoreStats call tries again. After an accepted restart, the reply comes back through OnStatsRecieved as usual. Success sets StatsHaveBeenReceived. Failure starts a new round of up to nine retries, counting from 0 again.

Take an example of ten failures followed by recovery. Today the count is 10, and every later StoreStats returns with no request and no upload. With the change, the next StoreStats finds the count at 10. If RequestCurrentStats returns true, it logs the restart and sets the count to 0. The OK reply then sets StatsHaveBeenReceived, and the following StoreStats reaches SteamUserStats.StoreStats. In a second example the count is 4 because one retry is pending. StoreStats behaves exactly as today and returns without touching Steam. Once stats have been received, StoreStats never reaches the restart, so the upload path is unchanged.

The doc comments on StatRetrieveFailCount and StoreStats currently say that no more requests are made after the tenth failure and that StoreStats does nothing before receipt. Both become false, so I reword them. A test should pin down three things: no request happens below ten failures; a request happens and the count resets when it is accepted; and a refused request keeps the count at 10 so the restart can be tried again.

@@ -408,7 +408,8 @@
         public static bool StatsHaveBeenReceived = false;
         /// <summary>
         /// Each failed receipt raises this count, and a retry is scheduled only while it is below
-        /// 10. After the tenth failure no more requests are made.
+        /// 10. After the tenth failure no automatic retries are made, but the next StoreStats call
+        /// starts a fresh round of requests.
         /// </summary>
         private static int StatRetrieveFailCount = 0;
 
@@ -562,8 +563,9 @@
         }
 
         /// <summary>
-        /// Returns without doing anything until OnStatsRecieved has seen a successful result, so no
-        /// upload happens before the stats are loaded.
+        /// Uploads nothing until OnStatsRecieved has seen a successful result, so no upload happens
+        /// before the stats are loaded. If the automatic retries have run out by then, the call
+        /// starts a fresh round of requests so a later store can still succeed.
         /// </summary>
         public static void StoreStats()
         {
@@ -571,6 +573,7 @@
             {
                 if (!StatsHaveBeenReceived)
                 {
+                    RestartStatRetrievalIfExhausted();
                     return;   
                 }
                 if (!SteamUserStats.StoreStats())
@@ -578,6 +581,26 @@
                      AdvLogger.LogWarning("Did not manage to store stats");
                 }
                     
+            }
+        }
+
+        /// <summary>
+        /// Acts only once the automatic retries have stopped. The fail count is reset only when
+        /// Steam accepts the new request, so a refused request leaves the next StoreStats call free
+        /// to try again.
+        /// </summary>
+        private static void RestartStatRetrievalIfExhausted()
+        {
+            if (StatRetrieveFailCount < 10)
+                return;
+            if (SteamUserStats.RequestCurrentStats())
+            {
+                AdvLogger.LogEvent("Stat retrieval retries exhausted, requesting current stats again");
+                StatRetrieveFailCount = 0;
+            }
+            else
+            {
+                AdvLogger.LogWarning("Did not manage to request current stats");
             }
         }
 
